When two refreshes of a multi-select list overlap, the same fetched item can end up in the list twice, and later refreshes keep both copies. A refresh can also fail if the list changes while it is being compared. Overlapping refreshes should leave one row per newly fetched item. The potentially slow fetch must stay off the calling thread, and a single refresh must give the result it gives today.

RefreshList currently does two different jobs inside Task.Run: it invokes ListItemsFetchFunc, and it works out newListItems and removedListItems by comparing IDs against ListItems. The edits to the list wait until after the await. That leaves a gap between deciding what is new and acting on it, and a second call to RefreshList can complete its own edits in that gap. The first decision is then stale, but it is applied anyway. The same arrangement has a worker thread enumerating ListItems, an ObservableCollection, while the calling thread is free to change it. That enumeration can throw an InvalidOperationException because the collection was modified.

Take a list holding IDs 1 and 2, with two overlapping refreshes that both fetch 1, 2 and 3. Under the present lines both can compare against 1, 2 and both conclude that 3 is new. The first insertion gives 3, 1, 2 and the second gives 3, 3, 1, 2. A later refresh does not repair this, because ID 3 is still fetched and so neither copy qualifies for removal. If the comparison happens after the await, the second refresh sees 3, 1, 2, finds nothing new and leaves the list alone. A lone refresh gives 3, 1, 2 either way.

So I keep only the fetch in Task.Run and do the comparison once it has returned, with no further await before the edits. When the callers start on the UI thread, which is probably the normal case for a view model, the continuations run there one at a time, so comparison and edits form one uninterrupted step. I considered a flag that ignores a refresh while another is running, but that would drop a request whose fetch might return newer data. A semaphore would serialise the fetches too, making callers wait for no benefit to the comparison.

The cost is that the ID matching now runs on the calling thread. I materialise both ID sequences with ToList so that Contains does not re-run the Select for every item. The matching is still proportional to the product of the two list sizes, which is acceptable for lists people pick from. Both result lists must also be complete before the first removal, so those ToList calls stay. The fetch result still goes straight into Select, so a null result raises the same exception as before. This does not order the fetches: if an older fetch finishes last, its data still wins. Without a synchronization context, continuations could also still run in parallel. The summary comment says the comparison is on a background thread, so it has to change as well.

A test should run under a single-threaded synchronization context, hold two fetches open, release both with IDs 1, 2, 3 and expect exactly one item with ID 3. A second should change ListItems while a fetch is pending and check that the comparison uses the changed contents. FilterableMultiSelectListViewModel overrides RefreshList, so whether it has a similar gap of its own still has to be checked.

@@ -102,27 +102,24 @@
         }
 
         /// <summary>
-        /// Items are compared by ID on a background thread, and removal and insertion happen after
-        /// the await rather than inside Task.Run. An existing item whose ID is still fetched is
+        /// Only the fetch runs on a background thread. Items are compared by ID after the await, in
+        /// the same step as removal and insertion, so that overlapping refreshes started on the UI
+        /// thread do not insert an item twice. An existing item whose ID is still fetched is
         /// kept as it is. Each new item is inserted at index 0, so fetched new items A, B, C end up
         /// at the top as C, B, A.
         /// </summary>
         public virtual async Task RefreshList()
         {                       
-            List<T> newListItems = null;
-            List<T> removedListItems = null;
-            await Task.Run(() =>
-            {
-                var fetchedListItems = ListItemsFetchFunc?.Invoke();
+            var fetchedListItems = await Task.Run(() => ListItemsFetchFunc?.Invoke());
 
-                // These queries are deferred, so ListItems is read during the ToList calls below,
-                // before any item is removed.
-                var fetchedListIds = fetchedListItems.Select(x => x.ID);
-                var currentListIds = ListItems.Select(x => x.ID);
+            // ListItems may have changed while the fetch ran, for instance through an overlapping
+            // refresh, so it is read only now. There must be no await between this comparison and
+            // the edits below, and both results are complete before any item is removed.
+            var fetchedListIds = fetchedListItems.Select(x => x.ID).ToList();
+            var currentListIds = ListItems.Select(x => x.ID).ToList();
 
-                newListItems = fetchedListItems.Where(x => !currentListIds.Contains(x.ID)).ToList();
-                removedListItems = ListItems.Where(x => !fetchedListIds.Contains(x.ID)).ToList();
-            });
+            var newListItems = fetchedListItems.Where(x => !currentListIds.Contains(x.ID)).ToList();
+            var removedListItems = ListItems.Where(x => !fetchedListIds.Contains(x.ID)).ToList();
 
             var anyModifications = false;
             foreach(var removedItem in removedListItems)
